Distance prizes are only handed out while the bar animation is playing. If the player leaves the results page mid-count, every threshold the bar has not yet reached goes unpaid, and the next run starts above it, so the prize is lost. Coming back while a count is still running replays it and can pay the same prize twice.

Prizes earned by a run should reach the inbox as soon as its count starts, each exactly once, however the animation ends. The page also needs a way to finish a running count immediately, showing the final total and still raising the finished event.

The bar does two jobs in one loop. Update advances m_currentDistance by m_progressIncrement times the frame time, and when that animated number reaches m_nextDistanceThreshold it asks the prize manager for a reward and adds it to the inbox. What the player earns is therefore a side effect of how far an animation gets, although both ends of the count are already known when the bar is set up.

That coupling is the cause of the lost prizes. Update only runs while the object is active, so if the page goes away mid-count the remaining thresholds are never compared with anything. The starting point is always the lifetime total minus the latest run, so after another run the bar starts above the thresholds that were missed, and nothing goes back for them.

Take a character with 9500 m before the run and 6100 m in it, so the total is 15600 m, and assume prize levels at 5, 10, 15 and 20 km. Under the present lines, leaving the page when the bar shows 9900 m pays nothing, and the prizes at 10 and 15 km are both gone. Leaving at 12000 m pays the first and loses the second.

The opposite fault comes from m_isCounting. It is cleared only when the count finishes, so an object disabled halfway keeps it set. On the next enable the distance goes back to 9500 m and Update carries on counting straight away. If the first showing has already passed 10000 m, that prize is added a second time.

There is a smaller hole in the frame step too. One threshold is paid per pass, and then CalcBarTarget works out the segment from wherever the distance has landed. With m_counterDuration set to 0.25 and a 5 km segment, the increment is 20000 m/s, so a 0.3 s frame moves 6000 m. From 9500 m that lands on 15500 m: the 10 km prize is paid, and 15 km is stepped over without a word.

I want payment to depend on the run and not on the animation. When the count starts, I walk the prize levels from the pre-run distance to the target and put every reward in the inbox there and then. Update keeps the movement and the segment changes, and loses the payout. In the example the walk begins at level 9 with a target level of 15. It pays 10, pays 15, sees 20 and stops, before the bar has moved at all.

The alternative the code suggests is to keep paying in Update and settle the remainder when the object is disabled. I prefer not to. Disabling also happens during scene teardown and on quitting, when the singletons involved may already be gone, and it would leave two payment paths to keep in step. Paying at the start has one path and runs while the page is certainly alive. The visible cost is that inbox items arrive a little earlier than the bar reaches their marks.

StartCounter cannot be the only trigger. The program's entry point collects these bars from the results object with inactive ones included, so a count might be started before the bar has been enabled and has read its stats; whether that really happens still has to be checked. Today it works, because the flag waits for the first Update. I keep it working by marking prizes as pending when the stats are read, and paying either in StartCounter or, if the flag is already set, at the end of InitBar.

To stop a second payment I remember which character this bar last paid and up to what total. A repeat showing of the example run starts its walk from the larger of 9500 and 15600, which leaves nothing to pay, while the bar still replays its movement as it does now. I drop the remembered distance when the character differs or when the lifetime total is below it, since a lower total probably means the profile has been reset. The comparison uses the lifetime total and not the target, because a character outside the team has a target equal to its start, and that must not erase what has been paid.

This memory lives on the component, so it covers the page being hidden and shown again, not a rebuilt scene. A slot that changes to another character and back for the same run would also forget. Closing those cases would need stored state, and I do not want to touch saved data for this.

The walk compares whole kilometres, which agrees with the present test: a total of exactly 10000 m gives level 10 and is paid, and 9999 m gives level 9 and is not. The loop goes on only while the next level is above the current one, so the zero that stands for no further level ends it, and so would a lookup that failed to advance. It also means nobody asks for a prize at level zero any more, which the present check does once the last threshold is behind the bar. A level without a reward is still passed over quietly.

With payment out of the way, finishing early becomes small. SkipCounter sets a flag, and the next Update puts the distance on the target instead of advancing it. From there the normal finishing branch runs: it clears m_isCounting, raises m_onFinished once and lets the segment be recalculated from the final distance. Skipping at 9600 m puts the example on 15600 m, in the 15 to 20 km segment. Doing this in Update rather than inside the call avoids a second copy of the finishing steps, though IsCounting stays true until that next frame. A skip with no count running is ignored, and StartCounter clears a leftover skip so that a fresh count animates.

One ordering detail improves on the way. Today m_onFinished is invoked before the threshold check, so a total landing exactly on a threshold is paid after listeners have been told the count is over. Now every prize is in the inbox before the event can fire. The comments that describe payment inside Update, including the summary at the top, have to change with this, or they would mislead the next reader.

Tests should pin the 9500 to 15600 m run: two rewards, in the order 10 then 15, as soon as the count starts, with none added by later frames. They should disable and re-enable mid-count and expect no further rewards, start the count before enabling and expect both, and skip and expect one finished event with the final distance. A total of exactly 10000 m, a character outside the team and a level with no reward cover the edges. It is also worth checking that the inbox accepts several items within one frame, which it probably does, since each is added by the same call as before.

@@ -1,11 +1,12 @@
 /*
  * Animates a character's lifetime-distance bar after a run, counting from the distance before the
- * run up to the new total and paying out distance prizes as each threshold is passed. OnEnable
- * reads the slot's character and stats and sets the first bar segment, but nothing moves until
- * StartCounter is called. Each frame, Update advances the distance, grants an inbox prize on
- * crossing a threshold and recalculates the segment. It then writes the value label, the target
- * label and the bar fill. m_onFinished fires when the count reaches its target or no threshold
- * remains.
+ * run up to the new total. OnEnable reads the slot's character and stats and sets the first bar
+ * segment, but nothing moves until StartCounter is called. Starting the count puts every distance
+ * prize the run has earned in the inbox, so the animation only shows progress and can be cut short,
+ * by SkipCounter or by leaving the page, without losing a prize. Each frame, Update advances the
+ * distance and recalculates the segment on crossing a threshold. It then writes the value label,
+ * the target label and the bar fill. m_onFinished fires when the count reaches its target, is
+ * skipped to it, or no threshold remains.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,21 @@
         
 
         #region Member variables.
+
+        /// <summary>
+        /// Metres before the run; prizes are owed from here up to m_targetDistance.
+        /// </summary>
+        private int                                     m_startDistance;
+        private bool                                    m_arePrizesPending;
+
+        /// <summary>
+        /// The character this bar last paid and the total in metres it is paid up to, so that
+        /// showing the same run again does not pay it twice.
+        /// </summary>
+        private Constants.CharacterDefines.Type         m_paidCharacter;
+        private int                                     m_paidDistance;
+
+        private bool                                    m_isSkipping;
 
         /// <summary>
         /// Metres added per second, chosen so that one bar segment fills in m_counterDuration
@@ -86,9 +102,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Pays the run's distance prizes and starts the animation. If the bar has not been enabled
+        /// yet, both wait until it is.
+        /// </summary>
         public void StartCounter()
         {
             m_isCounting = true;
+            m_isSkipping = false;
+
+            PayPendingPrizes();
+        }
+
+        /// <summary>
+        /// Finishes a running count on the next Update, which shows the final distance and fires
+        /// m_onFinished. Does nothing when no count is running.
+        /// </summary>
+        public void SkipCounter()
+        {
+            if( m_isCounting )
+            {
+                m_isSkipping = true;
+            }
         }
         #endregion
         
@@ -112,7 +147,16 @@
 
                 // Distance before this run, computed as total minus this run's distance; for
                 // example, 7300 - 800 = 6500 m.
-                m_currentDistance = distanceTotalAtStartOfRun - distanceAtStartOfRun;
+                m_startDistance = distanceTotalAtStartOfRun - distanceAtStartOfRun;
+                m_currentDistance = m_startDistance;
+
+                // The paid distance is out of date if it belongs to another character or lies above
+                // this character's total.
+                if( m_paidCharacter != m_character || m_paidDistance > distanceTotalAtStartOfRun )
+                {
+                    m_paidCharacter = m_character;
+                    m_paidDistance = 0;
+                }
 
 				// Characters in the three team positions count up to the new total. Any other
 				// character's target equals its start, so its bar does not move.
@@ -124,10 +168,64 @@
 				}
 				else
 				{
-					m_targetDistance = (int)m_currentDistance;
+					m_targetDistance = m_startDistance;
 				}
                 CalcBarTarget();
+
+                m_arePrizesPending = true;
+
+                // The count may have been started before the bar was enabled.
+                if( m_isCounting )
+                {
+                    PayPendingPrizes();
+                }
                
+            }
+        }
+
+        /// <summary>
+        /// Pays the prizes of the run read by InitBar, leaving out any distance already paid for.
+        /// </summary>
+        private void PayPendingPrizes()
+        {
+            if( !m_arePrizesPending )
+            {
+                return;
+            }
+
+            m_arePrizesPending = false;
+
+            int paidUpTo = Mathf.Max( m_startDistance, m_paidDistance );
+
+            if( m_targetDistance > paidUpTo )
+            {
+                PayPrizesBetween( paidUpTo, m_targetDistance );
+                m_paidDistance = m_targetDistance;
+            }
+        }
+
+        /// <summary>
+        /// Adds an inbox item for each prize level above fromDistance, up to and including
+        /// toDistance. Both are in metres.
+        /// </summary>
+        private void PayPrizesBetween( int fromDistance, int toDistance )
+        {
+            int level = fromDistance / m_kToKiometers;
+            int lastLevel = toDistance / m_kToKiometers;
+            int nextLevel = MonoSingleton< Inventory.DistancePrizeManager >.Instance.CalcNextDistancePrizeLevel( level );
+
+            // A next level of 0 means there is no further prize level, which also ends the loop.
+            while( nextLevel > level && nextLevel <= lastLevel )
+            {
+                Inventory.Reward distancePrize = MonoSingleton< Inventory.DistancePrizeManager >.Instance.GetDistancePrizeForTarget( nextLevel );
+
+                if( distancePrize != null )
+                {
+                    MonoSingleton< Inventory.InboxManager >.Instance.AddItem( LanguageStringIdentifier.INBOX_DEFAULT_TITLE, LanguageStringIdentifier.INBOX_DISTANCE_PRIZE, distancePrize.ProductID, distancePrize.RewardInteger );
+                }
+
+                level = nextLevel;
+                nextLevel = MonoSingleton< Inventory.DistancePrizeManager >.Instance.CalcNextDistancePrizeLevel( level );
             }
         }
 
@@ -158,30 +256,30 @@
             {
                 if( m_isCounting )
                 {
-                    m_currentDistance += m_progressIncrement * Time.deltaTime;
+                    if( m_isSkipping )
+                    {
+                        m_currentDistance = m_targetDistance;
+                    }
+                    else
+                    {
+                        m_currentDistance += m_progressIncrement * Time.deltaTime;
+                    }
 
                     // Clamps to the target and stops counting. The threshold check below still
-                    // runs in the same frame, so a target landing exactly on a threshold is still
-                    // paid.
+                    // runs in the same frame, so the bar ends on the segment of the final distance.
                     if( m_currentDistance >= m_targetDistance || PastLastThresold )
                     {
                         m_currentDistance = m_targetDistance;
                         m_isCounting = false;
+                        m_isSkipping = false;
 												
 						m_onFinished.Invoke();
                     }
 
-                    // Crossing the threshold pays that kilometre level's prize, if there is one,
-                    // and then moves to the next segment so the same prize is not granted again.
+                    // Crossing the threshold only moves the bar to the segment of the current
+                    // distance; the prizes were paid when the count started.
                     if( m_currentDistance >= m_nextDistanceThreshold )
                     {						
-                        Inventory.Reward distancePrize = MonoSingleton< Inventory.DistancePrizeManager >.Instance.GetDistancePrizeForTarget( m_nextDistanceThreshold / m_kToKiometers );
-
-                        if( distancePrize != null )
-                        {
-                            MonoSingleton< Inventory.InboxManager >.Instance.AddItem( LanguageStringIdentifier.INBOX_DEFAULT_TITLE, LanguageStringIdentifier.INBOX_DISTANCE_PRIZE, distancePrize.ProductID, distancePrize.RewardInteger );
-                        } 
-
                         CalcBarTarget();
                     }
                 }
